The example only plays half of the "Game" scene. It saves the first checkpoint at x 4, dies at the hazard and respawns, but then it stops. The second checkpoint at x 30 is laid out and never reached. Nothing shows the main point of checkpoints: after the scene is loaded again, the game should carry on from the last checkpoint saved instead of from the teleport's starting place. The run should go on past the respawn, clear the hazard, reach the second checkpoint, then load the scene again and print where the player now appears.

Right now Main loads "Game", runs frames and presses right. It waits for CountCheck to leave its missing-key default of -1, sends the hazard its trigger and waits out the fade until a player exists again. It ends with a five-second wait and prints whether the death screen is up or gone. LayOutGame places two checkpoints, at x 4 and x 30, but only the first one is ever reached. The comments on the teleport talk about GameManager moving it to a saved CheckSpawn, yet nothing in the run ever makes that happen. The only load happens when nothing is saved, so the spawn it prints is always the teleport's own position at the origin.

The missing part is the one that shows what checkpoints are for. GameManager writes CheckSpawn, CountCheck and LevelBool into PlayerPrefs, and Host.Load clears the scene and runs LayOutGame again. A second load after a checkpoint has been saved is the natural way to show the game resuming. Reaching the second checkpoint first makes the resume point clearly different from the first checkpoint where the respawn put the player.

I plan to keep going from where Main stops today. The respawned player is a new copy, and I can't be sure the earlier right press still reaches it. It probably does, since the press goes through the camera's FindPlayer, but a player would press again after the death screen anyway. So I call camera.OnTouchMoveHor(1) once more. The earlier player variable now refers to the destroyed copy, so the new part reads FindPlayer._currentPlayer into its own local.

The hazard at x 8 lies between the two checkpoints. The respawned player, probably standing near x 4, has to get past it. The trigger only ever comes from this program's SendMessage, so sending nothing would be enough to survive. That would read as the player walking through a hazard, though. The file's job is to play as a player would, so the run jumps it instead. Frames run until the player is 2 short of the hazard's x. Then the jump button is let go and pressed again. The first press, made earlier to read the vertical speed, was never released, and a held button probably would not start a second jump. If the respawn happens to put the player past x 6, the wait loop exits at once and the jump comes early. That is harmless, because no trigger is sent either way.

The second checkpoint is waited for the same way as the first: run frames until CountCheck reaches the checkpoint's index. The existing comment says saving checkpoint 0 turns CountCheck from -1 to 0. By the same rule, saving the checkpoint at x 30 should turn it to 1. The wait, the position read and the long print line would otherwise appear twice. So I fold them into one helper that takes the index and a word for the print, "first" or "second". The first call must print exactly what the old line printed. It reads FindPlayer._currentPlayer rather than the old local player, but at that moment they are the same object, so the x shown is the same.

LevelBool is still read with length 2, the number of checkpoints. Its comment moves into the helper along with the read. The ground spans x -10 to 50, so x 30 has ground under it and the player does not fall before reaching it. I note that beside the wait.

Then comes the reload: Host.Load("Game") and Host.Frames(3), mirroring the first load. After that the spawn position is printed next to the saved CheckSpawn so the two can be compared. The first load's comment explains that with no CheckSpawn saved, GameManager's Update spawns at the teleport's own position. The reload is the other branch: a CheckSpawn exists, so the teleport is moved there before SpawnPlayer runs.

One thing still has to be checked. GameManager's Awake writes the light-speed and distance defaults into PlayerPrefs, and it probably does not clear CheckSpawn. If it did, the reload would print the origin again and the demonstration would show it plainly. FindPlayer._currentPlayer is static. After Load clears the scene it will point at the copy spawned in the new scene once the three frames have run.

Taking the example values: under the present lines the program's last output is the death-screen line and nothing about x 30 is ever printed. Under the new lines, the first checkpoint line reads exactly as before, for example "Past the first checkpoint at x 4.xx: saved CheckSpawn …, CountCheck 0, LevelBool …". It is followed by a second line with CountCheck 1 and an x at or just past 30. The first spawn line still shows the origin, since the teleport starts at a new object's position. The reload line should then show the player spawned at the CheckSpawn saved for the second checkpoint, probably near x 30, instead of (0, 0, 0).

Another approach the code suggests is to skip the respawn leg, load again right after the first checkpoint and show a spawn near x 4. The respawn already lands at the first checkpoint, though, so that would only repeat something the run has shown. Going through the second checkpoint makes the reload's answer depend on PlayerPrefs surviving the load rather than on the respawn logic. That is the part that needs showing.

The wait loops stay unbounded, like the existing ones. The file trusts the scripts to reach each state, and adding limits in one place only would be inconsistent. If the CountCheck rule turns out to differ for the second index, the new loop would spin. That is the first thing a run should confirm.

The hazard static field is reassigned when LayOutGame runs again on the second load. Its summary should say so, because it now outlives one scene. The new code does not use it after the reload. The comments in LayOutGame also need care. The checkpoint comment now says Main plays through both. The teleport comment should say which load finds nothing saved and which finds the second checkpoint's spawn. The hazard comment should mention that the respawned player jumps it. The header comment at the top of the file gains a sentence about the second pass and the reload.

A test of this example should pin four things down. The first checkpoint line must be unchanged. CountCheck must read 1 after the second wait. The reloaded spawn must differ from the first spawn. The reloaded spawn must match the saved CheckSpawn.

@@ -1,5 +1,7 @@
 // Plays the engine's part for the play scene "Game": lays it out as its scene file would, runs
-// frames and plays as a player would, and prints what the game's scripts did. No game logic here.
+// frames and plays as a player would, and prints what the game's scripts did. It plays the level
+// through both checkpoints, then loads the scene again to show the game resuming from the last one
+// saved. No game logic here.
 using System;
 using StandIn;
 using UnityEngine;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The hazard made by LayOutGame, kept so that Main can wait for the player to pass its x and
-    /// then send it the trigger.
+    /// then send it the trigger. LayOutGame runs again on every Load, so after the second Load this
+    /// is the new scene's hazard.
     /// </summary>
     static GameObject hazard;
 
@@ -35,11 +38,9 @@
         camera.OnTouchJump(true);
         Console.WriteLine($"Jump from the ground: vertical speed {player.GetComponent<Rigidbody2D>().velocity.y}");
 
-        while (PlayerPrefs.GetInt("CountCheck", -1) < 0) Host.Frame();
-        // The loop above runs frames until GameManager saves checkpoint 0 at x 4, which turns
-        // CountCheck from the missing-key default -1 to 0; LevelBool is read with length 2, the
-        // number of checkpoints.
-        Console.WriteLine($"Past the first checkpoint at x {player.transform.position.x:0.00}: saved CheckSpawn {PlayerPrefsX.GetVector3("CheckSpawn")}, CountCheck {PlayerPrefs.GetInt("CountCheck")}, LevelBool {string.Join(",", PlayerPrefsX.GetBoolArray("LevelBool", false, 2))}");
+        // GameManager saves checkpoint 0 at x 4, which turns CountCheck from the missing-key
+        // default -1 to 0.
+        RunToCheckpoint(0, "first");
 
         while (player.transform.position.x < hazard.transform.position.x) Host.Frame();
         // The physics engine sends the hazard's trigger once the player's collider enters it.
@@ -58,6 +59,26 @@
         // 5 s at 0.02 s a frame is 250 frames.
         Host.Seconds(5);
         Console.WriteLine($"The death screen is {(GameObject.Find("Death(Clone)") ? "up" : "gone")}, the banner is {(GoogleMobileAds.Api.BannerView.Last.IsShown ? "shown" : "hidden")}");
+
+        // The respawned player is a new copy, so the run is played again from where it stands: the
+        // right press is made once more, as a player would after the death screen.
+        camera.OnTouchMoveHor(1);
+        GameObject second = FindPlayer._currentPlayer;
+        // The hazard's trigger comes only from this program, and this time the player jumps it: the
+        // jump button, still held from the first press, is let go and pressed again 2 before the
+        // hazard's x.
+        while (second.transform.position.x < hazard.transform.position.x - 2) Host.Frame();
+        camera.OnTouchJump(false);
+        camera.OnTouchJump(true);
+        // Checkpoint 1 at x 30 lies on the ground, which reaches x 50; saving it turns CountCheck
+        // from 0 to 1.
+        RunToCheckpoint(1, "second");
+
+        // Load clears the scene and lays it out again, but PlayerPrefs keep what was saved, so this
+        // time GameManager finds a CheckSpawn and moves the teleport there before it spawns.
+        Host.Load("Game");
+        Host.Frames(3);
+        Console.WriteLine($"Scene {Host.SceneName} loaded again: the player was spawned at {FindPlayer._currentPlayer.transform.position}, saved CheckSpawn {PlayerPrefsX.GetVector3("CheckSpawn")}");
     }
 
     /// <summary>
@@ -81,19 +102,32 @@
         ground.GetComponent<BoxCollider2D>().size = new Vector2(60, 1);
 
         // GameManager saves each checkpoint once the player's x reaches it: here x 4, then x 30.
+        // Main plays through both, the second after the respawn.
         game._checkPoints = new[] { Point("CheckPoint1", 4), Point("CheckPoint2", 30) };
         // A new object stands at the origin, so the teleport stays at x 0 until GameManager moves
-        // it to a saved CheckSpawn.
+        // it to a saved CheckSpawn: on the first Load nothing is saved, and on the second Load it
+        // finds the CheckSpawn saved at the second checkpoint.
         game._teleport = new GameObject("Teleport").AddComponent<Teleport>();
         game._teleport._player = PlayerPrefab();
 
         // x 8 lies between the two checkpoints, so the first is saved before the player meets the
-        // hazard.
+        // hazard, and the respawned player jumps it on the way to the second.
         hazard = Point("Hazard", 8);
         hazard.AddComponent<BoxCollider2D>();
         DestroyPlayer destroyPlayer = hazard.AddComponent<DestroyPlayer>();
         // As a prefab it stays out of the scene until a copy is instantiated.
         destroyPlayer._deathAnimation = Host.Prefab(new GameObject("Death", typeof(GUITexture), typeof(DeathScreen)));
+    }
+
+    /// <summary>
+    /// Runs frames until GameManager saves the checkpoint with the given index, which sets
+    /// CountCheck to that index, then prints where the player stands and what was saved.
+    /// </summary>
+    static void RunToCheckpoint(int index, string which)
+    {
+        while (PlayerPrefs.GetInt("CountCheck", -1) < index) Host.Frame();
+        // LevelBool is read with length 2, the number of checkpoints.
+        Console.WriteLine($"Past the {which} checkpoint at x {FindPlayer._currentPlayer.transform.position.x:0.00}: saved CheckSpawn {PlayerPrefsX.GetVector3("CheckSpawn")}, CountCheck {PlayerPrefs.GetInt("CountCheck")}, LevelBool {string.Join(",", PlayerPrefsX.GetBoolArray("LevelBool", false, 2))}");
     }
 
     static GameObject PlayerPrefab()
